Rebuilding a polygon can lose the role of its rings. When the rebuilt outline comes back counter-clockwise, ExtractSolidPolygons returns it that way, so the solid area counts as a hole and its area is negative. When a part has an outer ring and inner rings, the rebuild yields a single ring, so the holes do not survive as holes. Every rebuilt ring should keep the role it had in the simplified input, outer or hole, and inner rings should be rebuilt too. A ring that cannot be rebuilt should stay as it was without affecting the others.

The rebuild step hands a whole polygon to the ring builder and turns the answer into a new polygon with PolygonBuilderEx.CreatePolygon. According to the comment above that call, the argument is the rebuilt point sequence. Nothing after the call compares the new polygon with the one that went in. Two properties of the input can therefore disappear without any sign: the direction in which a ring runs, and the division of a part into an outer ring and holes.

Direction matters because ArcGIS encodes the role of a ring in it. The comment in the merge loop states the rule: a ring with positive area runs clockwise and is exterior, and a ring with negative area is a hole. The merge loop applies that rule only to part.Parts.Skip(1). The first ring goes straight into pb.AddPart with whatever direction the builder gave it, and the branch for PartCount == 1 returns the result of RebuildPolygon with no check at all.

A simple outline shows the effect. Take a square of side 10 whose simplified ring is clockwise, so its Area is 100. Suppose the builder answers with the points (0,0), (10,0), (10,10), (0,10). That order is counter-clockwise, so the present code returns a polygon with Area -100, which is a hole with nothing around it. With the new code the source area is 100, so the ring is wanted as exterior. The rebuilt area of -100 contradicts that, the ring is reversed, and the caller gets 100.

The second loss concerns parts with several rings. The merge loop clearly expects such parts, because it walks the rings after the first one. Yet a rebuilt part comes from one point sequence and so has one ring, which means the loop finds later rings only when the builder returned null and the source polygon was kept. For a square of side 10 with a hole of side 2, the source area is 96. Today the part becomes a single ring, and the hole does not reach the merge as a ring of its own.

I fix both in the rebuild, because that is where the information is lost and where the source is still at hand. RebuildPolygon now goes through polygon.Parts and passes each ring to a new RebuildRing, which holds the logic that worked on the whole polygon before. In the example the builder is called twice, once for the ring of area 100 and once for the ring of area -4. If the shapes come back unchanged in size, the part is again 96, whichever direction the builder chose for either ring.

The obvious alternative is to force the first ring of every part clockwise in the merge loop, mirroring what happens to the later rings. I do not want that, because it assumes that the first ring of a part is always exterior. ToPartPolygons may well return a hole as a part of its own, and I would have to check that before relying on the position. If it does, forcing the first ring clockwise would fill the hole. Taking the sign from the source ring is right in both cases, and it also covers the single-part branch, which never reaches the loop.

Trusting the source sign is reasonable because the polygon has been simplified before it is rebuilt, and SimplifyAsFeature orients exterior rings clockwise and interior rings counter-clockwise. RebuildRing therefore only has to ask whether ring.Area is below zero. The rule itself moves into OrientRing, which takes a ring and the wanted role and reverses the ring only when the sign of its area contradicts that role. The merge loop uses the same method for its later rings, so the convention is written down once.

A rebuilt ring with zero area has no direction to correct. OrientRing uses strict comparisons in both directions, so such a ring passes through as it is. The present loop already treats a hole of zero area like that, and the present rebuild does nothing to an outline of zero area either. I do not want to decide here whether a collapsed ring should be replaced by its source, since that is a separate question about tolerances.

An empty result needs more care once the rings are handled separately. If the outer ring rebuilds to nothing while a hole survives, the hole would become the first ring of the part, and the merge would add it with nothing to cut. When RebuildPolygon meets an empty ring and the builder has no parts yet, it therefore returns that empty polygon, and the PointCount filter in the merge loop drops the whole part. An empty hole is simply skipped, and the outer ring stays.

The fallback for a null answer also becomes finer. Today a null means that the whole polygon is kept in its projected and simplified form. With separate rings, only the ring that the builder declined stays as it was, while its neighbours are still rebuilt. For a polygon with one ring this is the same behaviour as before, and the same instance is returned, because RebuildPolygon passes the polygon directly to RebuildRing when PartCount is 1.

One consequence is that BuildPolygon runs once per ring for parts with holes. It already runs once per part, so it probably keeps no state between calls that would matter, but that should be confirmed in AngleRingBuilder. Any progress it reports probably advances in more steps for such parts. The signature of ExtractSolidPolygons does not change. What callers can notice is the corrected sign of the area and the holes that now appear in the result.

The rebuilt hole and the rebuilt outer ring are computed independently, so a hole lying very close to the outline could end up touching or crossing it. I accept that, because the tolerance decides how far points move, and simplifying the result again would change geometry that is correct today. The header comment and the summaries do need new wording, since they speak of rebuilding parts and of orienting only the inner rings.

Tests should pin down the sign first: a clockwise square whose rebuild comes back counter-clockwise must give a positive area, on its own and as one part of several. A square with a hole must keep two rings, with the second one negative. A part whose outer ring is declined by the builder should still have its hole rebuilt, and a part whose outer ring becomes empty should vanish together with its holes.

@@ -1,7 +1,8 @@
 /*
  * Cleans polygons in several steps. It projects each polygon into the configured spatial
- * reference, simplifies it, and rebuilds each part with AngleRingBuilder. It then reassembles the
- * parts so that the inner rings are oriented as holes. ApplyCoordinates must run before
+ * reference, simplifies it, and rebuilds each ring with AngleRingBuilder. A rebuilt ring keeps the
+ * role of its source ring: outer rings run clockwise and holes run counter-clockwise. The parts
+ * are then reassembled into one polygon. ApplyCoordinates must run before
  * ExtractSolidPolygons, because it sets the target spatial reference and configures the ring
  * builder.
  */
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Projeta e simplifica o poligono, reconstrói cada parte e orienta os anéis internos como furos.
+        /// Projeta e simplifica o poligono e reconstrói cada anel, mantendo os anéis externos como
+        /// externos e os internos como furos.
         /// </summary>
         /// <param name="polygon">Poligono de entrada.</param>
         /// <returns><see cref="ArcGIS.Core.Geometry.Polygon"/></returns>
@@ -68,7 +70,8 @@
                 return polygon;
             }
 
-            // A single-part polygon skips splitting and merging and is rebuilt directly.
+            // A single-part polygon skips splitting and merging and is rebuilt directly. The rebuild
+            // itself keeps the orientation of the ring.
             if (polygon.PartCount == 1)
             {
                 return RebuildPolygon(polygon);
@@ -82,22 +85,14 @@
 
             foreach (Polygon part in parts.Where(p => p != null && p.PointCount > 0))
             {
-                // The first ring of each rebuilt part is added as the outer ring. Any later rings
-                // are treated as holes.
+                // The first ring of each rebuilt part is added with the orientation of its source
+                // ring, which RebuildPolygon has kept. Any later rings are treated as holes.
                 pb.AddPart(part.Parts.First());
 
                 foreach (ReadOnlySegmentCollection ring in part.Parts.Skip(1))
                 {
                     Polygon hole = PolygonBuilderEx.CreatePolygon(ring, null);
-                    // In ArcGIS a ring with positive area runs clockwise, which is the exterior
-                    // orientation, so it is reversed to count as a hole. A ring with negative area
-                    // is already oriented as a hole. A ring with zero area is added unchanged.
-                    if (hole.Area > 0)
-                    {
-                        hole = (Polygon)GeometryEngine.Instance.ReverseOrientation(hole);
-                    }
-
-                    pb.AddParts(hole.Parts);
+                    pb.AddParts(OrientRing(hole, true).Parts);
                 }
             }
 
@@ -105,21 +100,70 @@
         }
 
         /// <summary>
-        /// Reconstrói o poligono com o construtor de anéis; se não for possível, retorna o original.
+        /// Reconstrói cada anel do poligono separadamente, na ordem original.
         /// </summary>
         private Polygon RebuildPolygon(Polygon polygon)
         {
-            PolylineGeometry source = polygon.ToPolygonData();
+            if (polygon.PartCount == 1)
+            {
+                return RebuildRing(polygon);
+            }
+
+            // The ring builder returns one point sequence, which can describe only one ring. The
+            // outer ring and the holes are therefore rebuilt one by one.
+            PolygonBuilderEx pb = new PolygonBuilderEx(_spatialReference);
+
+            foreach (ReadOnlySegmentCollection ring in polygon.Parts)
+            {
+                Polygon rebuilt = RebuildRing(PolygonBuilderEx.CreatePolygon(ring, _spatialReference));
+                if (rebuilt.IsEmpty)
+                {
+                    // Without an outer ring the holes have nothing to cut, so the part is empty.
+                    if (pb.PartCount == 0)
+                    {
+                        return rebuilt;
+                    }
+
+                    continue;
+                }
+
+                pb.AddParts(rebuilt.Parts);
+            }
+
+            return pb.ToGeometry();
+        }
+
+        /// <summary>
+        /// Reconstrói um poligono de um só anel, mantendo a sua orientação; se não for possível,
+        /// retorna o original.
+        /// </summary>
+        private Polygon RebuildRing(Polygon ring)
+        {
+            PolylineGeometry source = ring.ToPolygonData();
             PolylineGeometry rebuilt = _ringBuilder.BuildPolygon(source);
-            // When the ring builder yields null, the projected and simplified input is kept.
+            // When the ring builder yields null, the projected and simplified ring is kept.
             if (rebuilt == null)
             {
-                return polygon;
+                return ring;
             }
 
             // The polygon is built from the rebuilt point sequence in the configured spatial
-            // reference.
-            return PolygonBuilderEx.CreatePolygon(rebuilt.ToPolygon(), _spatialReference);
+            // reference. The sequence may run in either direction, so the role is taken from the
+            // source ring, which simplification has already oriented.
+            Polygon result = PolygonBuilderEx.CreatePolygon(rebuilt.ToPolygon(), _spatialReference);
+            return OrientRing(result, ring.Area < 0);
+        }
+
+        /// <summary>
+        /// Orienta o anel como furo ou como anel externo.
+        /// </summary>
+        private static Polygon OrientRing(Polygon ring, bool asHole)
+        {
+            // In ArcGIS a ring with positive area runs clockwise, which is the exterior
+            // orientation, and a ring with negative area is a hole. A ring with zero area is
+            // returned unchanged.
+            bool isReversed = asHole ? ring.Area > 0 : ring.Area < 0;
+            return isReversed ? (Polygon)GeometryEngine.Instance.ReverseOrientation(ring) : ring;
         }
     }
 }
